The chip calculator tests only follow the paths where the user goes ahead. Nothing checks what happens when the user backs out. A refused save name should leave no file behind. Cancelling the "Delete Chipset?" confirmation should keep the set. The "More..." entry should leave the loaded set alone. Turning the buy-in link off again should stop buy-ins from changing the counts.

These are the paths where data is most easily lost or silently changed. I want each of them pinned by a test, and the file's opening comment should say that these paths are covered.

The chip set test saves a set under "My Chips" and later deletes it. Along the way it already passes three places where the user backs out. The first is a "Bad/Name" entry that fails validation. The second is a duplicate "My Chips" save that raises "Chipset already exists". The third is the "More..." entry in the load menu. Each time it checks only the message that appears. It never checks that the store and the loaded set were left alone. A save that wrote the file before validating would pass this test. So would a duplicate save that added a second profile, or a "More..." that swapped the loaded set.

The confirmed deletion is checked thoroughly. The file must be gone, the profile must be gone, "Standard 25-100-500" must be loaded and the tourney must be reset. The cancelled deletion is never tried. Yet the file already uses an "answer cancel" step before a click, for "Remove this chip?". So the harness can refuse a confirmation, and the same step fits "Delete Chipset?". A cancelled delete that still removed the file would lose the user's saved set with no warning. That is the most important back-out to pin.

The buy-in link is only tested in one direction. The linked test clicks chkLinkBlind once and then relies on the link for the rest of its run. Nothing shows that a second click turns the link off, or that a buy-in typed afterwards leaves the counts alone. The unlinked behaviour is asserted only before the first click: typing 500 leaves 20, 15 and 6.

For the store checks I need to ask whether a chip set file exists in several places. The current deletion check opens IsolatedStorageFile.GetUserStoreForApplication() inline and tests "Chipsets/My Chips.xml". Repeating that using block four times would be noisy. So I will add a small private static helper next to Counts and Chips. It takes a set name and returns store.FileExists("Chipsets/" + name + ".xml") from inside the same using block. The existing deletion check then becomes Assert.False on the helper for "My Chips". That tests exactly the same path, so no check is loosened.

In the save section I will make four new checks.
- After the rejected "Bad/Name", the helper must return false. The path it builds is "Chipsets/Bad/Name.xml", which sits under a folder that should not exist, so FileExists should simply answer false.
- After the accepted "My Chips", the helper must return true. Until now the test proved only that ProfileName changed, not that anything reached the store.
- After the duplicate attempt, Chipsetprofiles.Profiles must hold exactly one entry named "My Chips". I will use Assert.Single with a predicate, which has the same shape as the DoesNotContain with a predicate that the file already uses on that list.
- Also after the duplicate attempt, ProfileName must still be "My Chips".

Right after the "More..." load, the test already checks that the message starts with the forum hint. I will add that ProfileName is still "Home Game 5-25-100". The entry only points elsewhere, so the set loaded just before it must stay.

The cancelled deletion belongs in the restarted run. "My Chips" is loaded there, just before the confirmed delete. I will send "answer cancel" and then "click cmdDeleteChipset My Chips". The output must still contain "[MessageBox] Delete Chipset?", so the question was really asked. Afterwards ProfileName must still be "My Chips", the helper must still find the file, and the profile list must still contain it. The confirmed delete follows unchanged. The existing first test probably shows that the answer applies only once: its later "key gridChips Delete" removes the chip without being cancelled. So the second deletion should go through as before, and its assertions stay as they are.

Putting the cancel first also strengthens the existing deletion assertions. They now run against a set that has already survived one refusal. That would catch a cancel path that left things half done, for example with the profile dropped but the file still there.

For the link, a separate test reads better than stretching the already long linked test. It opens the calculator and first types 500 with the link off. It asserts the counts 20, 15 and 6 and a per-player value of 5000m. That value is 20 × 25 + 15 × 100 + 6 × 500 = 500 + 1500 + 3000. The values come from the default "Standard 25-100-500" set, and the 15 × 100 line matches the BBCode copy case. The test then links and types 1000. That gives 24, 4, 0, the figure the existing test asserts for the same start. A second click on chkLinkBlind and a typed 1500 must leave 24, 4, 0 and 1000m. With the link wrongly still on, the recount would change both values.

Finally the test links again and types 2000. It expects 48, 8, 0, since 48 × 25 + 8 × 100 = 1200 + 800 = 2000, and a value of 2000m. This agrees with the end of the linked test, where a 2000 buy-in gives 48, 8, 0, 0 and the extra 1000 chip stays at zero. Relinking might already recompute at 1500 when the box is clicked. Typing 2000 afterwards makes the end state the same either way, so the test does not depend on that detail.

I considered making the copy theory stricter as well, for example by checking that the text format contains no BBCode markers. That would be a separate concern from backing out, so I am leaving it alone. I also will not add a cancelled Delete-key removal in the grid. The first test suggests the key removes a chip without prompting, and pinning a prompt there would assert behaviour the code does not seem to have.

The opening comment lists what the file exercises. I will extend it to name the refused save, the cancelled deletion and switching the link off. That way the summary stays true of the file's contents. No production names change and no existing check is relaxed. The only restructuring is the deletion check moving onto the helper.

@@ -1,6 +1,8 @@
 /*
  * Exercises the chip calculator: editing the chip grid, and loading, saving and deleting chip sets
- * kept in the store's Chipsets folder. It also covers copying the set to the clipboard as text,
+ * kept in the store's Chipsets folder, including the ways out: a refused save name or duplicate, a
+ * cancelled deletion, the "More..." entry and switching the buy-in link off again all leave the
+ * stored and loaded sets as they were. It also covers copying the set to the clipboard as text,
  * BBCode or HTML, and the buy-in link that recomputes counts per player. Counts orders chips by
  * value, so the arrays read from smallest to largest chip whatever the grid order is.
  */
@@ -21,6 +23,11 @@
         private static Chipset Chips(AppRun run) => run.Tourney.ChipSet;
 
         private static int[] Counts(AppRun run) => Chips(run).Chips.OrderBy(c => c.ChipValue).Select(c => c.NumberPerPlayer).ToArray();
+
+        private static bool ChipsetFileExists(string name)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) { return store.FileExists("Chipsets/" + name + ".xml"); }
+        }
 
         [Fact]
         public void ChipsAreAddedColouredAndRemoved()
@@ -70,25 +77,37 @@
             Assert.False(run.Tourney.IsStarted);
             run.Do("select menuLoadChipset More...");
             Assert.StartsWith("Go to the PTM forums", run.Tourney.TourneyMessage);
+            // The "More..." entry only points elsewhere, so the set loaded before it stays.
+            Assert.Equal("Home Game 5-25-100", Chips(run).ProfileName);
 
             // A name with a slash fails validation and the dialog stays open, so the next typed
             // name is accepted without reopening it.
             Assert.Contains("[Validation] txtFileName", run.Do("click sumMenuItemSave", "type txtFileName Bad/Name", "click cmdAccept"));
+            Assert.False(ChipsetFileExists("Bad/Name"));
             run.Do("type txtFileName My Chips", "click cmdAccept");
             Assert.Equal("My Chips", Chips(run).ProfileName);
+            Assert.True(ChipsetFileExists("My Chips"));
             Assert.Contains("[MessageBox] Chipset already exists", run.Do("click sumMenuItemSave", "type txtFileName My Chips", "click cmdAccept"));
+            // The refused duplicate adds no second profile and leaves the loaded set alone.
+            Assert.Single(run.Tourney.Chipsetprofiles.Profiles, p => p.ProfileName == "My Chips");
+            Assert.Equal("My Chips", Chips(run).ProfileName);
 
             // Restart keeps the store, so the set saved from "Home Game 5-25-100" loads again with
             // chips of 5, 25 and 100.
             AppRun again = AppRun.Restart("startView=/ChipCalculatorView");
             again.Do("select menuLoadChipset My Chips");
             Assert.Equal(new[] { 5m, 25m, 100m }, Chips(again).Chips.Select(c => c.ChipValue).OrderBy(v => v));
+            // Cancelling the confirmation keeps the file, the profile and the loaded set.
+            Assert.Contains("[MessageBox] Delete Chipset?", again.Do("answer cancel", "click cmdDeleteChipset My Chips"));
+            Assert.Equal("My Chips", Chips(again).ProfileName);
+            Assert.True(ChipsetFileExists("My Chips"));
+            Assert.Contains(again.Tourney.Chipsetprofiles.Profiles, p => p.ProfileName == "My Chips");
             // Deleting the loaded set removes its file and profile, reloads the default "Standard
             // 25-100-500" set and resets the tourney.
             Assert.Contains("[MessageBox] Delete Chipset?", again.Do("click cmdDeleteChipset My Chips"));
             Assert.Equal("Standard 25-100-500", Chips(again).ProfileName);
             Assert.StartsWith("Tourney reset with these chips", again.Tourney.TourneyMessage);
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication()) { Assert.False(store.FileExists("Chipsets/My Chips.xml")); }
+            Assert.False(ChipsetFileExists("My Chips"));
             Assert.DoesNotContain(again.Tourney.Chipsetprofiles.Profiles, p => p.ProfileName == "My Chips");
 
             // A new chip set starts with a single chip.
@@ -150,5 +169,29 @@
             Assert.DoesNotContain("[Eval]", run.Do("type txtBuyIn 1510", "edit gridChips 0 ChipValue 1000", "type txtBuyIn 2000"));
             Assert.Equal(new[] { 48, 8, 0, 0 }, Counts(run));
         }
+
+        [Fact]
+        public void SwitchingTheBuyInLinkOffKeepsTheCountsUntilItIsLinkedAgain()
+        {
+            AppRun run = OpenChips();
+            // Unlinked, the default 20 × 25 + 15 × 100 + 6 × 500 = 5000 per player stays.
+            run.Do("type txtBuyIn 500");
+            Assert.Equal(new[] { 20, 15, 6 }, Counts(run));
+            Assert.Equal(5000m, run.Tourney.TotalTotalValuePerPlayer);
+
+            run.Do("click chkLinkBlind", "type txtBuyIn 1000");
+            Assert.Equal(new[] { 24, 4, 0 }, Counts(run));
+
+            // A second click turns the link off again, so a new buy-in leaves the counts and the
+            // per-player value from the 1000 buy-in alone.
+            run.Do("click chkLinkBlind", "type txtBuyIn 1500");
+            Assert.Equal(new[] { 24, 4, 0 }, Counts(run));
+            Assert.Equal(1000m, run.Tourney.TotalTotalValuePerPlayer);
+
+            // Linked once more, the next buy-in is followed again: 48 × 25 + 8 × 100 = 2000.
+            run.Do("click chkLinkBlind", "type txtBuyIn 2000");
+            Assert.Equal(new[] { 48, 8, 0 }, Counts(run));
+            Assert.Equal(2000m, run.Tourney.TotalTotalValuePerPlayer);
+        }
     }
 }
